The stage selector does not check the saved stage number when it loads. With no saved stage, or a saved value outside 1 to 7, the first frame shows that raw number, for example "0" next to the stage 7 mission. The next and previous buttons also save an out-of-range number such as 8 or 0 for a moment before it is wrapped and saved again. The stage number should always stay within 1 to 7, from the moment it is read, on screen and in saved data. The wrapping rules should stay as they are today.

Today Awake copies whatever `PlayerPrefs.GetInt("NumeroDaFase")` returns straight into `NumeroDaFase`. When the key is missing that value is 0, and nothing corrects it until the range checks near the end of the first Update. Update sets `NumeroDaFaseText.text` before anything else, so on that first frame the label shows "0". The wrap then turns the number into 7 and sets the mission text to "Defeat 50 enemies". For one frame the screen pairs a stage number that does not exist with the last stage's mission. A saved value that is too large behaves the same way. A stored 12 shows as "12" for a frame and then becomes 1.

The step buttons have a smaller version of the same gap. `NumeroDaFase ++` is followed at once by `PlayerPrefs.SetInt`, so stepping forward from 7 saves 8. Only the wrap block later in the frame overwrites it with 1. Stepping back from 1 saves 0 in the same way. The comment above the wrap says this outright. The final saved value is correct, but the code writes an invalid stage to saved data on every step at either end. The rule for what counts as a valid stage exists only in that one place at the bottom of Update.

I want one rule for the valid range, applied wherever the number comes in or changes. I also want one way to change the number that always saves a value already in range. I will add two constants for the first and last stage. A small function will map any integer into 1 to 7 using exactly the present rules: above the last stage gives the first, below the first gives the last. A second method will set the field to the mapped value and save it. Awake, both step buttons and the end-of-frame check will all go through these.

I considered a modular wrap, ((n − 1) mod 7) + 1, because it reads as "cyclic". It changes results the current code defines. A stored −3 becomes 7 today but would become 4 with modular arithmetic. Deep out-of-range values only come from odd saved data or from writes to the public field, and nothing here asks for new behaviour there. So I keep the two threshold rules: anything above 7 goes to 1, anything below 1 goes to 7.

In Awake I read the key as before, compute the valid stage, and save it only if it differs from what was read. A missing key reads as 0, which differs from 7, so that case is covered without a separate `HasKey` check. An existing valid value is left alone and not written again. One visible difference is that a missing or bad key is now written back during Awake rather than on the first Update. The end result in saved data is the same, only earlier. The comment on Awake now says that 0 is the absent-key value and that the correction happens before the first frame. That replaces the old note about the first Update doing it.

The two step buttons become `MudarFase(NumeroDaFase + 1)` and `MudarFase(NumeroDaFase - 1)`. From 7, forward maps 8 to 1 before anything is saved. From 1, back maps 0 to 7. The values seen after the frame are the same as today, and the transient 8 and 0 never reach saved data.

I keep a range check at the end of Update rather than dropping it. `NumeroDaFase` is a public field, so an inspector value or another script can still put it out of range between frames. The check now compares the field with its valid form and routes any difference through the same setter, so it saves exactly as before. Its comment is rewritten, because the old one described the step buttons producing 8 and 0, which no longer happens. The mission-text branches after it need no change. They still see a number from 1 to 7 by the time they run, and each stage keeps its text and coin cost.

The one-frame lag of the number label stays. The text is still set at the top of Update before the clicks are handled, and that comment remains true. I am not moving it, because nothing in this task is about the lag and the selector's tests probably depend on the current frame timing.

Two inputs show the effect. With no saved key, the current code gives the field 0 after Awake and the label "0" on the first frame, and 7 only after that frame. The new code gives 7 after Awake and saves it, so the first frame shows "7" with "Defeat 50 enemies" and "350". With 7 selected and the next button pressed, the current code saves 8, then sets 1 and saves 1. The new code saves only 1, and the mission reads "Defeat 3 enemies" in the same frame as before.

The existing test of the selector still asserts that the number starts at 7 and that one tap on next shows "Defeat 3 enemies". Both still hold, now with the 7 settled in Awake. Useful additions would pin down that the saved key is 7 right after Awake when it starts missing, and that a stored 12 becomes 1 and a stored −3 becomes 7 before any Update runs. Another would check that after stepping past either end the saved value equals the field and is never 8 or 0. It would also help to confirm that writing 9 to the public field is corrected to 1 and saved by the next Update.

@@ -21,6 +21,10 @@
 	public GUIText MisaoTexto;
 	public GUIText MoedasParaAbrirFase;
 	
+	//primeira e ultima fase
+	const int PrimeiraFase = 1;
+	const int UltimaFase = 7;
+	
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -28,9 +32,15 @@
 	}
 	
 	public virtual void Awake(){
-		// GetInt returns 0 when the key is absent, and the wrap check in the first Update turns
-		// that into 7.
+		// GetInt returns 0 when the key is absent. The number is brought into range here, so a
+		// missing key becomes 7 and a value above 7 becomes 1 before the first frame shows it,
+		// and the corrected value is saved at once.
 		NumeroDaFase = PlayerPrefs.GetInt("NumeroDaFase");
+		int faseValida = FaseValida(NumeroDaFase);
+		if(faseValida != NumeroDaFase)
+		{
+			MudarFase(faseValida);
+		}
 	}
 	
 	// Update is called once per frame
@@ -41,14 +51,12 @@
 		
 		if (Input.GetMouseButtonDown (0) && BotaoProximaFase.HitTest(Input.mousePosition))
 		{
-			NumeroDaFase ++;
-			PlayerPrefs.SetInt("NumeroDaFase", NumeroDaFase);
+			MudarFase(NumeroDaFase + 1);
 		}
 
 		if (Input.GetMouseButtonDown (0) && BotaoFaseAnterior.HitTest(Input.mousePosition))
 		{
-			NumeroDaFase --;
-			PlayerPrefs.SetInt("NumeroDaFase", NumeroDaFase);
+			MudarFase(NumeroDaFase - 1);
 		}
 
 		// The play button works only while it is enabled.
@@ -68,18 +76,12 @@
 
 		
 
-		// Wrapping runs after the clicks, so stepping forward from 7 gives 8 and then 1, and
-		// stepping back from 1 gives 0 and then 7. The wrapped value is saved again.
-		if(NumeroDaFase > 7) 
+		// The step buttons wrap as they change the number, so forward from 7 goes straight to 1
+		// and back from 1 straight to 7, and no out-of-range number is ever saved. A value set on
+		// the field from outside is still brought back into range here and saved.
+		if(NumeroDaFase != FaseValida(NumeroDaFase))
 		{
-			NumeroDaFase = 1;
-			PlayerPrefs.SetInt("NumeroDaFase", NumeroDaFase);
-		}
-
-		if(NumeroDaFase < 1) 
-		{
-			NumeroDaFase = 7;
-			PlayerPrefs.SetInt("NumeroDaFase", NumeroDaFase);
+			MudarFase(FaseValida(NumeroDaFase));
 		}
 
 		if(NumeroDaFase == 1) 
@@ -125,4 +127,24 @@
 		}
 
 	}
+	
+	// Brings any stage number into 1..7: above the last stage wraps to the first, below the
+	// first wraps to the last, as stepping past either end does.
+	int FaseValida(int fase){
+		if(fase > UltimaFase)
+		{
+			return PrimeiraFase;
+		}
+		if(fase < PrimeiraFase)
+		{
+			return UltimaFase;
+		}
+		return fase;
+	}
+
+	// Sets the stage number and saves it, always within range.
+	void MudarFase(int fase){
+		NumeroDaFase = FaseValida(fase);
+		PlayerPrefs.SetInt("NumeroDaFase", NumeroDaFase);
+	}
 }
